Several of these tests promise per-shot behaviour but watch only the first shot or the first trigger pull. A gun that fires once and then stalls, recoils only on its first round, gives only its first round a tracer, or never restarts its sound on a second pull would still pass. The one-handed throw is checked only by timing, never by how many rounds left the gun, or whether firing stops once it is thrown. The tests should follow the second shot and the second pull as closely as the first, so that these regressions show up.

Each test drives a held gun through `Rig.Fire`, then steps time with `Engine.Frame` or `Host.Run` and reads back the scene. The job comments keep talking about every shot: "one per 1/RoundsPerSecond", "each shot kicks the pose back", "each shot lights FXM's flash". The assertions mostly stop after the first one. That is the weakness I want to close. Per-shot logic usually breaks on the second iteration, when a timer fails to reset, a pooled object is reused, or a flag is never cleared. A first-shot check cannot see that kind of break.

In `HeldTriggerFiresRoundsAtTheRate` the first round is checked closely for origin, cone and speed. After that comes a single `Host.Run(0.98f, 0.01f)` and a count of 10. A count of 10 after about a second proves the average rate, but not that the rounds come one interval apart. Nor does it prove that a fresh pull fires on its own frame, which the job comment states.

I count frames with the 0.01 step. Two `Engine.Frame` calls put us at 0.02, with the first round fired at 0.01. At 10 rounds per second the second round is due at 0.11. `Host.Run(0.06f, 0.01f)` reaches 0.08, and there must still be exactly one round. `Host.Run(0.04f, 0.01f)` reaches 0.12, and there must be two. With the present lines, a gun that fired all its rounds in a burst on the first frames and then paused would reach 10 at the end just the same. With the new lines it fails at 0.08.

I leave a margin on each side rather than landing on the exact due frame. `Host.Run` probably accumulates float steps, and 0.07 or 0.1 worth of 0.01 steps can come out one frame long or short. The gap between 0.08 and 0.11 is three frames. The gap between 0.11 and 0.12 is only one frame on the far side, but a late run only pushes the check later, past a round that is already out.

The closing run in that test also has to change. The present total is 0.01 + 0.01 + 0.98 = 1.00 s, and the eleventh round is due at 1.01. I now split the time into 0.06, 0.04 and a final run. If each of those runs overshoots by a frame, a final 0.88 could reach 1.03 and pick up an eleventh round. So I run the last stretch for 0.85 s and end near 0.97. The tenth round went out at 0.91, which leaves three frames of slack before 1.01. The count of 10 and the release check stay exactly as they are. Then I press the trigger again, step one frame and expect 11, which pins "one round on the trigger frame" for a second pull. Half a second after release, the rate timer is long clear.

`LoopModePlaysStartLoopAndStop` has the same gap on the sound side. It proves start, loop and stop for one pull. A second pull should play `StartClip` again and bring `LoopClip` back. If the stop path leaves the loop source in a state the start path does not reset, only a second pull shows it. I press again, run half a second, and expect the one-shot history to read start, stop, start, with `loop` playing `LoopClip` again. The existing assertions come first and stay unchanged.

For tracers I add a separate fact instead of stretching `TracerFollowsEachRoundUntilItIsGone`. That test is built around one round, which it later destroys in order to watch the tracer fade. Holding the trigger there would muddy it. The new fact sets `RoundsPerSecond` to 10 and `SpreadDegrees` to 0. It holds for 0.15 s, which gives rounds at 0.01 and 0.11 while the third is not due until 0.21. It then releases and runs 0.05 s, as the single-round test does. It expects exactly two rounds and two `CombineTracerFX`. For each round, every renderer must be hidden, and exactly one tracer's "TracerOuter" line must start within 1e-3 of that round.

The "exactly one" matters. A bug that attaches both tracers to the newest round would pass a check that merely asks whether some tracer is near some round. `Assert.Single` with a predicate, run once per round, rules that out. The two rounds are a tenth of a second of flight apart, so no tracer can sit near both. The first round here is about 0.2 s old when checked. Rounds in the rate test are still counted after well over a second, so I expect it to still exist.

`ShotsKickThePoseAndOneHandedThrowsTheGun` asserts one buzz per hand and a positive `GetRecoilZ` after 0.05 s. It does not show the second shot kicking again. I give that `Rig.Fire` an explicit `RoundsPerSecond` of 10 so the timeline is known. The existing single-buzz checks at 0.05 still hold, because the second shot is due at 0.11.

I keep the recoil value at 0.05 as `kick`, still asserting it is above 0.01. At 0.09, with no new shot, the pose should be settling, so the value must be below `kick`. At 0.15 a second shot has fired at 0.11, so the value must rise above that settling value, and each hand must have two buzzes. Counting the buzzes needs `Count()` from System.Linq, so that import comes in at the top. The release and the settle back to 0 are untouched.

The one-handed half checks the throw only by time: held at 0.49, not held 0.1 later. That ties the test to whatever default rate and eject count happen to be. It says nothing about the job itself, which is to throw the gun after `OneHandEjectShots` shots. I keep the timing checks and the velocity check. After them I assert that the round count equals `gun.OneHandEjectShots`. I read that setting from the gun, as the other tests read `BoltLength` and `BarrelRecoilMultiplier`.

Then I run another 0.5 s with the trigger still pressed and assert the count is unchanged, so a thrown gun fires nothing more. This relies on `Rig.Fire` starting a fresh scene, so that rounds from the two-handed half are not counted. The blast test re-reads `GM.CurrentPlayerRoot` after each `Rig.Fire`, which suggests that it does, though this still has to be checked.

I leave `EveryShotFlashes` and the muzzle-device test as they are. A second flash would add its particles to whatever the first left alive, and from here I cannot tell how long those live, so any count I wrote would be a guess. The muzzle-device origin check only works on a round's spawn frame, and later rounds cannot be caught on that frame reliably.

No existing assertion is dropped or loosened. Each one stays where it was, and the new checks come after it. The only configuration I change on an existing test is the explicit rate in the recoil test. It keeps the single-buzz checks valid and makes the second-shot timeline deterministic.

@@ -1,3 +1,4 @@
+using System.Linq;
 using FistVR;
 using UnityEngine;
 using Xunit;
@@ -20,11 +21,18 @@
         Engine.Frame(0.01f);
         Assert.InRange(Vector3.Distance(p, round.transform.position) / 0.01f, 449f, 451f);
 
-        Host.Run(0.98f, 0.01f);
+        Host.Run(0.06f, 0.01f);
+        Assert.Single(Rig.Rounds());
+        Host.Run(0.04f, 0.01f);
+        Assert.Equal(2, Rig.Rounds().Length);
+        Host.Run(0.85f, 0.01f);
         Assert.Equal(10, Rig.Rounds().Length);
         Host.Hand.Input.TriggerPressed = false;
         Host.Run(0.5f, 0.01f);
         Assert.Equal(10, Rig.Rounds().Length);
+        Host.Hand.Input.TriggerPressed = true;
+        Engine.Frame(0.01f);
+        Assert.Equal(11, Rig.Rounds().Length);
     }
 
     // Job 3 (loop mode): StartClip once, LoopClip looping while held, StopClip on release.
@@ -41,6 +49,10 @@
         Engine.Frame(0.01f);
         Assert.False(loop.isPlaying);
         Assert.Equal(new[] { gun.StartClip, gun.StopClip }, oneShot.PlayedOneShots);
+        Host.Hand.Input.TriggerPressed = true;
+        Host.Run(0.5f);
+        Assert.Equal(new[] { gun.StartClip, gun.StopClip, gun.StartClip }, oneShot.PlayedOneShots);
+        Assert.True(loop.isPlaying && loop.clip == gun.LoopClip);
     }
 
     // Job 4: each shot lights FXM's flash and emits the copy of the flash prefab of
@@ -85,18 +97,47 @@
         Assert.True(tracer == null);
     }
 
+    // Job 5, held: every round is hidden and gets a tracer of its own that starts at it.
+    [Fact]
+    public void EveryRoundGetsItsOwnTracer()
+    {
+        Rig.Fire(g => { g.RoundsPerSecond = 10f; g.SpreadDegrees = 0f; });
+        Host.Run(0.15f);
+        Host.Hand.Input.TriggerPressed = false;
+        Host.Run(0.05f);
+        BallisticProjectile[] rounds = Rig.Rounds();
+        Assert.Equal(2, rounds.Length);
+        CombineTracerFX[] tracers = Object.FindObjectsOfType<CombineTracerFX>();
+        Assert.Equal(2, tracers.Length);
+        foreach (BallisticProjectile round in rounds)
+        {
+            Assert.All(round.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
+            Assert.Single(tracers, t => Vector3.Distance(
+                t.transform.Find("TracerOuter").GetComponent<LineRenderer>().GetPosition(0),
+                round.transform.position) < 1e-3f);
+        }
+    }
+
     // Job 6: two-handed, each shot kicks the pose back, then it settles, and both hands
     // buzz; one-handed, the gun is thrown after OneHandEjectShots shots.
     [Fact]
     public void ShotsKickThePoseAndOneHandedThrowsTheGun()
     {
-        GunshipMainGunFire gun = Rig.Fire();
+        GunshipMainGunFire gun = Rig.Fire(g => g.RoundsPerSecond = 10f);
         Transform holder = gun.transform.Find("RecoilingPoseHolder");
         foreach (string part in new[] { "Model", "Barrel", "Mount_Stock" }) Assert.NotNull(holder.Find(part));
         Host.Run(0.05f);
-        Assert.True(gun.GetRecoilZ() > 0.01f);
+        float kick = gun.GetRecoilZ();
+        Assert.True(kick > 0.01f);
         Assert.Single(Host.Hand.Buzzes);
         Assert.Single(Host.OtherHand.Buzzes);
+        Host.Run(0.04f);
+        float settling = gun.GetRecoilZ();
+        Assert.True(settling < kick);
+        Host.Run(0.06f);
+        Assert.True(gun.GetRecoilZ() > settling);
+        Assert.Equal(2, Host.Hand.Buzzes.Count());
+        Assert.Equal(2, Host.OtherHand.Buzzes.Count());
         Host.Hand.Input.TriggerPressed = false;
         Host.Run(1f);
         Assert.Equal(0f, gun.GetRecoilZ());
@@ -109,6 +150,9 @@
         Rigidbody rb = gun.GetComponent<Rigidbody>();
         Assert.False(rb.isKinematic);
         Assert.True(rb.velocity.z < -4f && rb.velocity.y > 1f);
+        Assert.Equal(gun.OneHandEjectShots, Rig.Rounds().Length);
+        Host.Run(0.5f);
+        Assert.Equal(gun.OneHandEjectShots, Rig.Rounds().Length);
     }
 
     // Job 7: airborne, each shot blasts the player back against it; on the ground, shooting
